The boss tower panel shows the tower's hit points when it opens, but editing that field does nothing. Every other numeric field in the panel writes its value back to the selected tower. Hit points is the only one that is display-only, so a designer can type a new value, see it in the box and still ship the old one. Hit points should be editable like the other stats. The value should be a whole number above zero, because a tower with zero or negative hit points makes no sense in a map. Invalid text should be ignored, as the other fields already do.

When the tween finishes, the panel fills `hitPointsInput` from `tower.maxHitPoints`, along with all the other inputs. Each of the other inputs has a matching change handler that assigns its text to `bossTower`, parsed except for the skill name. Hit points has no such handler, so nothing reads `hitPointsInput` after it is filled. The header comment even says that each change handler writes its result back to the tower, which is not true for this field today. The missing piece is one more handler in the same style.

I follow the pattern of `TowerFrameChanged` and the float handlers. The handler parses inside a try block and swallows any exception, so unparsable text and an empty selection both leave the tower untouched. Re-reading `bossTower` on each access keeps the rule that edits go to whatever is selected at that moment.

For parsing I use `int.Parse` rather than `float.Parse`. Hit points are a count, and an integer result can be assigned to `maxHitPoints` whether that field is an int, a float or a double. A float result would only compile if the field is floating-point. So `int.Parse` is the safe choice for a field whose declaration lives in `BossTower`, and it matches how the frame is handled. The catch is that fractional text such as "150.5" fails to parse and is ignored. I think that is the right behaviour for hit points. It also means that if `maxHitPoints` is a float holding a fractional value, the panel shows it but the user cannot type it back in. That case is probably rare in authored maps.

I also reject values of zero or below. The other handlers accept any number, but a tower that starts with no hit points is never what a designer means. A typo such as a stray minus sign should not silently produce one. The check sits before the assignment. For "0" or "-5" the handler therefore never touches `bossTower`: the tower keeps its old value, and the same happens when nothing is selected. For a positive value with no selection, dereferencing the null `bossTower` throws, and the catch swallows it as it does everywhere else.

Here are some examples. With a tower at 500 hit points, typing "250" currently leaves the tower at 500 while the box shows 250. With the new handler the tower becomes 250. Typing "0" currently does nothing and still does nothing, but now because of the deliberate check rather than because the field is unwired. Typing "abc" throws a FormatException inside the try, so the tower stays at 500 and the box keeps "abc", the same as a bad entry in any other field.

Two comments need attention. The header already claims every change handler writes back. I extend it to say that hit points must be a positive whole number, because that rule differs from the others. The comment in `TowerFrameChanged` says that "the float handlers below" follow the same swallow-everything pattern. The new handler sits among those handlers and is not a float handler, so I reword it to refer to the handlers below in general. I place the handler right after `AttakcPowerChanged`, so the two combat stats sit together.

Outside this file, the editor scene setup wires each input's change event to its handler by name. Hit points is not in that list yet, so `HitPointsChanged` still has to be hooked up there before the field becomes live. That change is additive: existing wiring keeps compiling and behaving as before, because no current name or signature changes.

A test should pin down four cases with a selected tower. A positive integer is written to `maxHitPoints`. Zero and negative numbers leave it unchanged. Fractional and non-numeric text leave it unchanged. With no selection, no exception escapes the handler.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for the BossTower on the first selected grid object. TweenFinished copies the
  * tower's values into the inputs. Each change handler then parses its own input and writes the
- * result back to the tower. The tower is looked up again on every access, so edits always go to
+ * result back to the tower. Hit points must be a whole number above zero; any other entry is
+ * ignored. The tower is looked up again on every access, so edits always go to
  * whatever is selected at that moment.
  */
 using UnityEngine;
@@ -65,7 +66,7 @@
 
 	public void TowerFrameChanged() {
 		// Any exception is swallowed, whether from unparsable text or from an empty selection, so
-		// the tower keeps its old value. The float handlers below follow the same pattern.
+		// the tower keeps its old value. The handlers below follow the same pattern.
 		try {
 			// The frame must be an integer. Text such as "2.5" fails to parse and is ignored.
 			bossTower.towerFrame = int.Parse(spriteFrame.value);
@@ -76,6 +77,18 @@
 	public void AttakcPowerChanged() {
 		try {
 			bossTower.attackPower = float.Parse (attackPower.value);
+		} catch {
+		}
+	}
+
+	public void HitPointsChanged() {
+		try {
+			// Hit points must be a whole number above zero. Text such as "0", "-5" or "150.5" is
+			// ignored, so the tower keeps its old value.
+			int hitPoints = int.Parse(hitPointsInput.value);
+			if (hitPoints > 0) {
+				bossTower.maxHitPoints = hitPoints;
+			}
 		} catch {
 		}
 	}
